Camera easing currently advances by a fixed share on every update, so how fast it moves depends on how often updates run. Palace travel and following the player in battle both crawl at 30 updates per second and rush at 120. The palace view also glides between spots while its zoom snaps to the new size in a single update.

Make both movements keep the same pace at any update rate, with today's feel at 60 per second. Palace zooms should ease over a short, fixed time. If no time passes, this easing should hold still. Battle's own zoom step stays as it is.

The camera eases in three places, and all three use the same idiom: a `Vector3.Lerp` with a constant fraction. In battle it goes toward `Player.position` by 0.05 while the player moves, and back toward `initialPosition` by 0.05 otherwise. In the palace it goes toward `currentPosition` by `speed`, which `moveTo` also compares with and sets to 0.05. The comment beside the battle case already admits that the pace depends on how often `update` runs and not on `deltaTime`.

The effect is large. After half a second at 60 updates per second there have been 30 calls, and 0.95 to the 30th leaves about 21% of the distance. At 30 per second there are only 15 calls and about 46% is left. At 120 per second there are 60 calls and under 5% is left. A palace trip of 2 units needs 104 calls to come within the 0.01 stop distance, which is about 1.7 seconds at 60 per second and about 3.5 seconds at 30.

The zoom has a different fault. While `moving` is true and `zoom` is set, `update` assigns `zoomSize` to the camera in one go and clears the flag. Going to the shop from a size of 1 with a `screenMultiplier` of 1, the first call jumps straight to 0.6 while the position has covered only 5% of the way. The picture lurches and then slides. The fields for something better already exist: `zoomTime` is 0.4, and `moveTo` stores `Time.time` in `zoomTimeStarted`, yet the zoom step in `update` uses neither of them.

For the positions I want to keep the exponential ease, because its shape is what the game has today. The correct conversion is one minus the remaining share raised to the number of 60-per-second calls that the elapsed time represents. With a fraction of 0.05 and a step of 1/60 second this gives 0.05, so the present feel at that rate survives. With 1/30 it gives 0.0975, and with 1/120 about 0.0253, and two of those smaller steps compound to 0.05 again.

The tempting shortcut is to multiply the fraction by `deltaTime * 60`. That is close for small steps but not equal across rates, and after a long hitch the product passes 1, where `Lerp` clamps and the camera teleports. With the power form, a full second in one call covers about 95% of the gap, exactly what sixty ordinary calls would cover. It costs one `Pow` per call, which is nothing here.

For the zoom I prefer a timed blend to the same exponential ease. An exponential approach never quite arrives, so it would need its own tolerance, and the duration field is already there to be honoured. I blend from the size at the moment of the request to `zoomSize` over `zoomTime`, with a curve that is slow at both ends. Going from 1 to 0.6, the size is 0.9375 after 0.1 seconds, 0.8 after 0.2 and 0.6625 after 0.3. Once 0.4 seconds are reached the target is assigned directly, so no rounding error stays behind in the resting size.

The clock has to count the time given to `update` instead of comparing against `Time.time`. Otherwise a stretch in which `update` is not called would be skipped over, and the zoom would jump when calls resume. So `zoomTimeStarted` becomes an accumulator that starts at zero with each request. It also lets a test drive the whole zoom by passing plain numbers, with no engine clock involved.

The zoom can no longer live inside the `moving` block. The "player" and "initial" views share the position of `playerTransform` and differ only in size, 0.5 against 1. Going from one to the other, the distance check clears `moving` on the very first call. Today that is harmless because the zoom finishes in that same call, but a zoom lasting 0.4 seconds would be cut off almost at its start. It therefore gets its own check after the travel block, still ahead of the button placement, so the buttons are placed against the size just set.

Starting a zoom now means recording the starting size and resetting the clock along with setting the target. In `moveTo` the eight known views each repeat the same four assignments, and the scaling by `screenMultiplier` sits after the switch. I would rather give them one shared starting step that takes the target transform and the unscaled size. Sounds and greeting bubbles stay in their cases, after the target is set as now, so `playSound` receives the same position.

That also closes a small trap. The scaling after the switch runs for an unknown view name too, so it multiplies a `zoomSize` that has already been scaled. Today this can only matter in the gap before the next `update` consumes the zoom. With a zoom lasting 0.4 seconds, an unknown name in the middle of it would shift the target on any screen whose multiplier is not 1. Scaling only where a known view starts means an unknown name leaves the travel and zoom in progress alone. The `newGame` handling after the switch still runs for every name that reaches it.

Interrupting a zoom needs no special case. A second request takes the camera's current size as its new start, so the view turns around from where it is. Repeating the same request at rest blends between equal sizes and shows nothing. Screen scaling is unchanged: on a 4:3 palace screen, where the multiplier is about 1.33, the shop still settles at about 0.8.

I leave the battle zoom as it is. It multiplies the current size by 0.9 when movement starts and divides by 0.9 when it stops, so it relies on each step being complete before the next. Easing it would need a separate resting size to compute from. It is an event tied to starting and stopping, not a rate, so it does not suffer from the call-frequency problem.

Two consequences deserve attention. A call with a zero time step now leaves the eased movement where it is, whereas today it would still advance 5%. If the game pauses by zeroing its time scale and passes that step through, palace travel would wait for the pause to end, which still has to be checked. Also, the transition screen asks for the "intro" view, and its zoom now takes 0.4 seconds; the travel there was never instantaneous, so this is probably fine, but I would watch it once.

Tests should pin the rate independence first: the same half second split into 15, 30 and 60 calls must leave the palace camera at the same place within a small tolerance. A second case should check that a shop zoom is strictly between its start and target at 0.2 seconds and equals the scaled target once past 0.4. A third should go from "player" to "initial" and confirm that the zoom finishes although the travel ends at once. A last one should send an unknown view name during a zoom, with a multiplier other than 1, and expect the original target.

@@ -48,8 +48,8 @@
     public bool isPalace;
     private float zoomTime = 0.4f;
     /// <summary>
-    /// Target orthographic size for the next palace move: moveTo sets it per view and scales it by
-    /// screenMultiplier, and update applies it once.
+    /// Target orthographic size of the latest palace move: travelTo sets it per view, scaled by
+    /// screenMultiplier, and updateZoom eases the camera to it over zoomTime seconds.
     /// </summary>
     private float zoomSize = 1f;
     private Vector2 initialPosition;
@@ -67,6 +67,11 @@
     private float speed = 0.05f;
     private float initialCameraSize;
     private float zoomTimeStarted;
+    /// <summary>
+    /// Orthographic size when the current palace zoom was requested; zoomTimeStarted accumulates
+    /// the seconds passed to update since then.
+    /// </summary>
+    private float zoomStartSize;
     /// <summary>
     /// Aspect-based factor from setScreenMultiplier: outside the palace it becomes the orthographic
     /// size itself, and in the palace it scales each zoomSize.
@@ -419,9 +424,9 @@
                  
                 if(playerScript.isMoving())
                 {
-                    // Lerp by 0.05 covers 5% of the remaining gap per call, so the pace depends on
-                    // how often update runs, not on deltaTime.
-                    transform.position = Vector3.Lerp (transform.position, Player.position,0.05f);
+                    // Covers 5% of the remaining gap per 1/60 s; easeStep converts that to the
+                    // time that really passed, so the pace does not depend on the call rate.
+                    transform.position = Vector3.Lerp (transform.position, Player.position, easeStep(0.05f, deltaTime));
                     // zoomOnMove pairs the two branches: the size is multiplied by 0.9 once when
                     // movement starts and divided by 0.9 once when it stops, for example 0.9 →
                     // 0.81 → 0.9.
@@ -434,7 +439,7 @@
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(transform.position, initialPosition, 0.05f);
+                    transform.position = Vector3.Lerp(transform.position, initialPosition, easeStep(0.05f, deltaTime));
                     if(!zoomOnMove)
                     {
                         camera.orthographicSize = camera.orthographicSize/0.9f;
@@ -458,27 +463,50 @@
             }
             updateParallax();
         } else { //Palace Controller
-            // Eases toward currentPosition by speed on each call. The new zoomSize is applied in
-            // one step at the start, not eased, and travel stops once the camera is within 0.01
-            // units.
+            // Eases toward currentPosition by speed per 1/60 s, and travel stops once the camera
+            // is within 0.01 units.
             if (moving) {
-                transform.position = Vector3.Lerp(transform.position, currentPosition, speed);
-                if (zoom) {
-                    camera.orthographicSize = zoomSize;
-                    zoom = false;
-                }
-
+                transform.position = Vector3.Lerp(transform.position, currentPosition, easeStep(speed, deltaTime));
                 if (Vector2.Distance(transform.position, currentPosition) <= 0.01f) {
                     moving = false;
                 }
                 updateParallax();
             }
+            // Separate from moving, because two views can share a spot and differ only in size.
+            if (zoom) {
+                updateZoom(deltaTime);
+            }
             // The buttons are re-placed on every call, even when idle.
             adjustButtons();
 
         }
     }
     public bool zoomOnMove = true;
+    /// <summary>
+    /// Converts a share of the gap covered per 1/60 s into the share for deltaTime. Example: 0.05
+    /// gives 0.05 at 1/60 s and 0.0975 at 1/30 s; the result never passes 1.
+    /// </summary>
+    private float easeStep(float fraction, float deltaTime)
+    {
+        return 1f - (float)System.Math.Pow(1f - fraction, deltaTime * 60f);
+    }
+    /// <summary>
+    /// Blends from zoomStartSize to zoomSize, slow at both ends, and lands exactly on zoomSize once
+    /// zoomTime seconds have passed.
+    /// </summary>
+    private void updateZoom(float deltaTime)
+    {
+        zoomTimeStarted += deltaTime;
+        if (zoomTimeStarted >= zoomTime)
+        {
+            camera.orthographicSize = zoomSize;
+            zoom = false;
+            return;
+        }
+        float progress = zoomTimeStarted / zoomTime;
+        float eased = progress * progress * (3f - 2f * progress);
+        camera.orthographicSize = zoomStartSize + (zoomSize - zoomStartSize) * eased;
+    }
     /// <summary>
     /// Loads the clip by name from Resources/Audio into the single AudioSource, so a new sound cuts
     /// off any sound already playing; nothing plays when Option.soundOn is false.
@@ -557,10 +585,7 @@
         switch (str)
         {
             case "shop":
-                currentPosition = shopTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.6f;
+                travelTo(shopTransform, 0.6f);
                 playSound("door", 0.15f, currentPosition);
                 if(greetingBubbleShop != null)
                 {
@@ -568,10 +593,7 @@
                 }
                 break;
             case "magic":
-                currentPosition = magicTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.6f;
+                travelTo(magicTransform, 0.6f);
                 playSound("door", 0.15f, currentPosition);
                 if(greetingBubbleMagicShop != null)
                 {
@@ -579,62 +601,52 @@
                 }
                 break;
             case "master":
-                currentPosition = masterTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.4f;
+                travelTo(masterTransform, 0.4f);
                 playSound("miss", 0.25f, currentPosition);
                 break;
             case "trainer":
-                currentPosition = trainerTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.5f;
+                travelTo(trainerTransform, 0.5f);
                 break;
             case "player":
-                currentPosition = playerTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.5f;
+                travelTo(playerTransform, 0.5f);
                 playSound("miss", 0.25f, currentPosition);
                 break;
             case "initial":
-                currentPosition = playerTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 1f;
+                travelTo(playerTransform, 1f);
                 if (speed == 0.05f)
                 {
                     playSound("miss", 0.1f, currentPosition);
                 }
                 break;
             case "intro":
-                currentPosition = introTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.9f;
+                travelTo(introTransform, 0.9f);
                 break;
             case "palace":
-                currentPosition = palaceZoomTransform.position;
-                moving = true;
-                zoom = true;
-                zoomSize = 0.8f;
+                travelTo(palaceZoomTransform, 0.8f);
                 break;
             default:
                
                 break;
         }
-        // The scaling happens after the switch; for example, the shop's 0.6 on a 4:3 palace screen
-        // becomes 0.6 × 1.33 ≈ 0.8.
-        zoomSize *= screenMultiplier;
         if (newGame)
         {
             speed = 0.05f;
             newGame = false;
         }
-
-
-        zoomTimeStarted = Time.time;
+    }
+
+    /// <summary>
+    /// Starts travel and zoom toward a view from wherever the camera is now. viewSize is scaled by
+    /// screenMultiplier; for example, the shop's 0.6 on a 4:3 palace screen becomes 0.6 × 1.33 ≈ 0.8.
+    /// </summary>
+    private void travelTo(Transform target, float viewSize)
+    {
+        currentPosition = target.position;
+        moving = true;
+        zoomStartSize = camera.orthographicSize;
+        zoomSize = viewSize * screenMultiplier;
+        zoomTimeStarted = 0f;
+        zoom = true;
     }
 
     public float getScreenMultiplier()
